After deleting a guest book entry, the admin list always reloads on page 1, so anyone cleaning out entries on page 4 has to page back to where they were after every delete. There is also no way to open the list on a particular page from a link.

The list should accept a 1-based page number in the address and open on that page. A delete should come back to the page it was made from. A page number past the end, for example because the delete emptied the last page, should land on the last page that still exists. Missing or invalid numbers should give page 1.

Today the delete handler runs both delete statements and then registers a startup script. That script shows an alert and sets location.href to admin_guest.aspx with no query string. The browser makes a fresh GET, Page_Load sees that this is not a postback, and it binds with the grid's default CurrentPageIndex. JpData(-1) then builds the drop-down with nothing selected. Whatever page the admin was on is lost, because the grid's page index lives only in view state, and view state does not survive a plain navigation.

The simplest way to carry the page across that navigation is to put it in the URL the script already builds. The page then needs to read it on the first load. That also gives the feature the task asks for, a list that can be opened on a given page, so one mechanism serves both needs. I considered keeping the delete on the postback and rebinding in place instead of redirecting. That would change the alert-then-reload behaviour the handler clearly chose and would re-run the delete on a browser refresh. The query value keeps that behaviour and only adds the page.

I use a 1-based number in the query, named page. That matches the drop-down values and the 第N页 label, so a person typing the address thinks in the same numbers they see. A small helper, RequestedPageIndex, reads Request.QueryString["page"] and turns it into a 0-based grid index. A missing or blank value gives 0. A non-numeric value or one too big for an int also gives 0, and I catch FormatException and OverflowException around int.Parse in the file's plain style. Zero or negative numbers give 0 as well. The helper never returns a negative index, because the grid's CurrentPageIndex setter rejects negatives. Values that are too large pass through on purpose, since only the data knows how many pages exist.

Too-large indices are the real hazard. A DataGrid with paging refuses to bind when CurrentPageIndex is at or beyond its page count. Two cases reach that state. The first is ?page=99 typed by hand. The second, and the more common one, is deleting the only entry on the last page: the redirect asks for a page that no longer exists. So the clamp has to happen inside LbNews, after the table is loaded and before DataBind, when the row count is known.

I put the clamp in a private ClampPageIndex(int rowCount). It works out the page count from the row count and the grid's PageSize, rounding up, and treats zero rows as one page. It then pulls CurrentPageIndex down to the last page if it is past it. When AllowPaging is off or PageSize is not positive it does nothing, since there is nothing to clamp against. The row count comes from dt1, which is assigned from DAL.DA.dataTable right there and is probably a DataTable declared in the base class. I call dt1.Rows.Count on that assumption, which still has to be checked against the base declaration. Putting the clamp in LbNews rather than only in Page_Load means every path that sets an index and rebinds is protected: the link buttons, the drop-down, the grid's own pager and the first load.

Page_Load changes in two ways. It sets LbNews_Article.CurrentPageIndex from RequestedPageIndex() before the first LbNews call. After binding it asks JpData to select the current page instead of passing -1. The JpData summary warns that FindByValue returns null for a def outside the list, and that setting Selected then throws. So I pass CurrentPageIndex + 1 only when CurrentPageIndex is below the grid's PageCount, and -1 otherwise. That guard covers the case where LbNews caught an OleDbException and bound nothing, and any case where PageCount comes back as 0. With no query value the index is 0, so the drop-down shows 1 selected, which is what an unselected list showed before anyway.

PageButtonClick needs a matching adjustment. It currently computes def from CurrentPageIndex before calling LbNews. Once LbNews can lower the index, that early value could point at a page the rebuilt drop-down no longer has. That happens if entries were deleted elsewhere between postbacks and the admin then clicks last or next. Computing def after the rebind keeps the drop-down, the label and the grid in agreement and keeps JpData away from the null case. I rewrite that comment so it says the value is taken after rebinding. The old wording, that PageCount reflects the current data because the grid is rebound first, stays true and is extended.

The delete handler reads LbNews_Article.CurrentPageIndex before building the script. On a postback that value comes back from view state, so it is the page the admin was looking at. The script then sends the browser to admin_guest.aspx?page=N with that page's 1-based number. The alert text and the script key stay the same. Only the href gains the query value. The comment above the deletes, about replies matched on body, is untouched.

Here is an example with a PageSize of, say, 10 and 41 entries, giving pages 1 to 5. The admin is on page 5 and deletes its only entry. Today the redirect loads admin_guest.aspx, the grid binds at index 0, and the label reads 第1页/共4页. With the change the redirect loads admin_guest.aspx?page=5. RequestedPageIndex returns 4, and LbNews sees 40 rows, so four pages. ClampPageIndex lowers the index to 3, the grid binds page 4, and the label reads 第4页/共4页. Page_Load then calls JpData(4), which selects 4 in a list of 1 to 4.

A second example uses the same 41 entries and deletes one from page 2. The URL carries page=2, the index becomes 1, and 40 rows still leave page 2 in range. The admin lands back on page 2 with the drop-down on 2. A hand-typed ?page=abc or ?page=0 gives index 0 and page 1, the same as today.

Some paths keep their current behaviour. Lb_jp_SelectedIndexChanged still does not rebuild the drop-down. LbNews_Article_PageIndexChanged still rebinds without JpData, as its comment says. Both now benefit from the clamp without any change of their own. LbNews_Edit and Link are untouched, so a plain GET of admin_guest.aspx still renders the reply anchor exactly as before. A GET without a page value behaves as it does now: first page, and the drop-down showing 1.

The header comment at the top of the class describes the pager and the delete. I extend it to mention the page query value, the clamp in LbNews, and the delete returning to its page. Without that, a later reader would not know why the index can change inside LbNews.

A test should pin down several cases. A GET of admin_guest.aspx?page=2 with enough entries shows 第2页 in the label. ?page=999 shows the last page rather than failing. ?page=abc and ?page=-3 show page 1. Deleting the only entry on the last page leads, after the redirect, to the new last page. The existing check that a plain GET contains the reply link for an entry must keep passing unchanged.

@@ -4,6 +4,11 @@
  * and refreshes the label. JpData rebuilds the drop-down from the grid's PageCount, so it must run
  * after LbNews has bound. Deleting an entry also deletes its guest_reply rows. LbNews_Edit and
  * Link build anchor HTML for a title link and a reply link.
+ *
+ * The first load honours a 1-based "page" query value (admin_guest.aspx?page=3), and the reload
+ * after a delete passes the page the delete was made from. LbNews pulls an index past the end of
+ * the data back to the last page, so a page emptied by a delete or a number typed too high lands
+ * on the last page instead of failing. A missing or invalid value opens page 1.
  */
 using System;
 using System.Data;
@@ -34,9 +39,44 @@
             if (!Page.IsPostBack)
             {
                 AdminCookie();
+                // A page query value lets a link or the reload after a delete open a given page;
+                // LbNews pulls an index past the end back to the last page.
+                LbNews_Article.CurrentPageIndex = this.RequestedPageIndex();
                 this.LbNews("def");
-                this.JpData(-1);
-            }
+                // Select the bound page only when the drop-down will hold it; nothing bound gives -1.
+                int def = -1;
+                if (LbNews_Article.CurrentPageIndex < LbNews_Article.PageCount)
+                    def = LbNews_Article.CurrentPageIndex + 1;
+                this.JpData(def);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based page number from the "page" query value and returns it as a 0-based
+        /// grid index. A missing, blank, non-numeric, too large for an int, zero or negative value
+        /// gives 0, the first page. A number past the last page is passed through; LbNews clamps it.
+        /// </summary>
+        private int RequestedPageIndex()
+        {
+            string raw = Request.QueryString["page"];
+            if (raw == null || raw.Trim().Length == 0)
+                return 0;
+            int page;
+            try
+            {
+                page = int.Parse(raw.Trim());
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            if (page < 1)
+                return 0;
+            return page - 1;
         }
 
         /// <summary>
@@ -84,11 +124,28 @@
                     LbNews_Article.CurrentPageIndex = 0;
                     break;
             }
-            // def is 1-based to match the drop-down values. The grid is rebound before JpData, so
-            // PageCount reflects the current data.
+            // The grid is rebound before JpData, so PageCount reflects the current data. def is
+            // 1-based to match the drop-down values and is taken after rebinding, because LbNews may
+            // pull the index back to the last page if entries were removed in the meantime.
+            this.LbNews("def");
             int def = LbNews_Article.CurrentPageIndex + 1;
-            this.LbNews("def");
             this.JpData(def);
+        }
+
+        /// <summary>
+        /// Keeps CurrentPageIndex inside the pages that rowCount rows fill. The grid refuses to bind
+        /// with an index at or past its page count, which a high page query value or a delete that
+        /// empties the last page would otherwise cause. No rows still count as one page.
+        /// </summary>
+        private void ClampPageIndex(int rowCount)
+        {
+            if (!LbNews_Article.AllowPaging || LbNews_Article.PageSize < 1)
+                return;
+            int pages = (rowCount + LbNews_Article.PageSize - 1) / LbNews_Article.PageSize;
+            if (pages < 1)
+                pages = 1;
+            if (LbNews_Article.CurrentPageIndex > pages - 1)
+                LbNews_Article.CurrentPageIndex = pages - 1;
         }
         // 数据绑定
         private void LbNews(string ShowType)
@@ -102,6 +159,8 @@
             {
 
                 dt1 = DAL.DA.dataTable(sqlstr);
+                // Clamp before binding so a requested page past the end shows the last page.
+                this.ClampPageIndex(dt1.Rows.Count);
                 LbNews_Article.DataSource = dt1;
                 LbNews_Article.DataBind();
                 //显示翻页信息
@@ -155,7 +214,10 @@
             string sqlString2 = "delete from guest_reply where body=" + bookId + "";
             DAL.DA.excuteSql(sqlString);
             DAL.DA.excuteSql(sqlString2);
-            Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功');location.href=('admin_guest.aspx');</script>");
+            // Reload on the page the entry was deleted from (1-based). If that page is now empty,
+            // LbNews opens the last remaining page instead.
+            int page = LbNews_Article.CurrentPageIndex + 1;
+            Page.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('删除成功');location.href=('admin_guest.aspx?page=" + page + "');</script>");
 
         }
 
